Orphan cleanup for status steps is incomplete. RemoveOrphanedSteps deletes the step row and its evaluator rows, but leaves the step's user-group links, its position rows and its stored settings blob behind. The leftover links matter most: the allowed-steps query reads the link table alone, so users can still be granted steps that no longer exist.

Removing an orphaned step should take all of that with it. The cleanup should also delete user-group links whose step is already missing, since past cleanups can have left them. Document status rows should stay untouched, and steps with a live process must not be affected.

RemoveOrphanedSteps finds every step whose process row is gone. For each one it issues three deletes: statusevaluator rows with the step as SOURCENODENUM, statusevaluator rows with it as TARGETNODENUM, and then the statusstep row itself. The care taken with evaluators shows the intent, which is that nothing should be left naming a step that no longer exists. That intent is met for one table only.

Three other things hang off a step. usergstatusstep links it to user groups, scanprocessxss holds its position, and the settings sit in a separate blob table reached through OBBlobID. The present loop touches none of them. There is even a private DeleteSettings that removes a blob by ID, and the cleanup does not call it.

The group links are the leftovers with a visible effect. _getAllowedStepsForUserQuery selects distinct STATUSSTEPNUM values from usergstatusstep joined to userxusergroup, and it never joins statusstep. A link that outlives its step therefore still counts as an allowed step for every user in that group. Stale positions and blobs are quieter, but they pile up, and once the step row is gone nothing records which blob belonged to it.

Take step 42 with blob 900, links to groups 7 and 8, and one position row. Today the loop removes its evaluator rows and the step row, and stops there. The two links, the position row and blob 900 all survive, and the allowed-steps query still returns 42 for a user in group 7. Under the new code the evaluators, both links, the position, the blob and finally the row go, and that same query has nothing left from which to return 42.

The blob needs one change in the find query. _getOrphanedSteps selects only the step's number and name plus the joined process number, so the blob ID is not in the row that the loop receives. I select all the statusstep columns instead. The join and the null test stay exactly as they are, so the set of steps found does not change; each row only carries more. From that row I build a BatchDocumentStep and read its OBBlobID, which is the property the header comment describes as the key for loading settings.

The order of the deletes matters, because I see no transaction around them. The step row is what lets the find query discover the work, and it holds the only pointer to the blob. So I keep it last: evaluators, links, positions, blob, then the row. If something fails partway, the step is still an orphan and the next run finds it again. Deleting the row before the blob would be the obvious alternative, but a failure between the two would strand the blob with no record of its ID.

That choice has a small cost. If the blob delete succeeds and the row delete then fails, the next run asks for the same blob to be deleted a second time. Deleting by an ID that is already gone is probably harmless, but how DeleteBlob treats a missing blob still has to be checked.

Not every step has settings. For a step 43 whose blob ID is 0, calling DeleteSettings as it stands would pass 0 straight to the blob store. I make it return early for an ID of 0 or less, so such a step loses its rows and the blob table is never touched. Putting the guard inside DeleteSettings keeps the rule beside the call it protects.

Fixing the loop does nothing for links that are already dangling. If link (step 17, group 7) exists and step 17 was removed earlier, _getOrphanedSteps can never return 17, because it starts from statusstep. So I add a second find query that starts from usergstatusstep, left-joins statusstep and keeps the rows where no step matched. It has the same shape as the existing orphan query. Each link found is traced and deleted by step and group together, so exactly the rows that were found are the ones removed.

With that sweep running at the end, the per-step link delete could look redundant, since the sweep would pick up those links anyway. I keep it on purpose. It makes the removal of a step complete in itself, and a run that breaks off after some steps leaves no access granted to the ones it has already removed.

I limit the sweep to user-group links. Position rows of an orphaned step are deleted with it, but I do not search for position rows that match no step. The evaluator columns speak of nodes, which suggests that a process can probably hold things other than steps, and I am not sure that every position row must name a real statusstep. Settings blobs that are already unreferenced also stay, because no remaining step row identifies them.

Documents are the other deliberate limit. itemdataxstatus rows can still name an orphaned step, and they record where documents stand. The cleanup does not delete them today and will not afterwards; where such documents should go is a separate question. The summary comment says so, so that nobody reads the wider cleanup as covering them.

Two assumptions deserve a check before this runs against real data. The first is that each settings blob belongs to a single step, because a blob shared with a live step would be lost. The header comment says that a newly created blob ID is stored in the step's own row, so this is probably so. The second is that links are written only after their step row exists, since the sweep treats a link without a step as dead.

Tests should pin the full case first: an orphan with evaluators in both directions, two group links, a position and a blob ends with none of them left, while a step whose process exists keeps all of its own. Next comes an orphan with blob ID 0, which must go without any blob delete. Then a dangling link with no step row, removed while a valid link for the same group stays. A last case should confirm that itemdataxstatus rows for a removed step are still there. The signature of RemoveOrphanedSteps and its trace text for each step do not change, so callers need no adjustment.

@@ -6,6 +6,9 @@
  * Step settings are kept in a separate blob table. Read methods load them by the step's OBBlobID
  * through the static GetSettings. SaveStatusQueue writes them through SaveSettings before it
  * inserts or updates the step row, so a newly created blob ID is stored in that row.
+ * RemoveOrphanedSteps deletes steps whose process is gone, together with their evaluator rows,
+ * user-group links, position rows and settings blobs. It also deletes user-group links whose step
+ * no longer exists.
  */
 using Meldanix.Common.Core;
 using Meldanix.Core.Batch;
@@ -436,10 +439,10 @@
 
     /// <summary>
     /// Finds steps whose SCANPROCESSXSQNUM matches no scanprocessxsq row, and deletes each one
-    /// together with its statusevaluator links. Evaluator rows that point from or to the step are
-    /// removed before the step row, so no evaluator row is left naming a step that no longer
-    /// exists. The find query uses its own data operation, and one other data operation is shared
-    /// by all the deletes.
+    /// through DeleteStepAndDependents. Afterwards it deletes the user-group links whose step row
+    /// was already missing. Each find query uses its own data operation, and one other data
+    /// operation is shared by all the row deletes. Rows in itemdataxstatus are left alone, even
+    /// when they name a deleted step.
     /// </summary>
     public void RemoveOrphanedSteps()
     {
@@ -450,15 +453,47 @@
         statusstep orphanedStep = aggregateDataObject.GetDataObject<statusstep>();
         // Logs each step's number and name before its rows are removed.
         TraceLogWriter.Write("Deleting Status Step Orphan: {0} {1}", (object) orphanedStep.statusstepnum, (object) orphanedStep.statusname);
+        BatchDocumentStep batchDocumentStep = new BatchDocumentStep(orphanedStep);
+        this.DeleteStepAndDependents(newDataOperation, orphanedStep.statusstepnum, batchDocumentStep.OBBlobID);
+      }
+      this.RemoveUserGroupLinksOfMissingSteps(newDataOperation);
+    }
+
+    /// <summary>
+    /// Deletes one step with its evaluator rows, user-group links, position rows and settings blob.
+    /// The step row goes last: it is what the orphan query finds, and it holds the only reference
+    /// to the blob, so a run that fails partway can be completed by the next one.
+    /// </summary>
+    private void DeleteStepAndDependents(
+      DataOperation dataOperation,
+      long statusStepID,
+      long blobID)
+    {
+      StatusStepDataAccess.DeleteEvaluators(dataOperation, statusStepID);
+      StatusStepDataAccess.DeleteUserGroupLinks(dataOperation, statusStepID);
+      StatusStepDataAccess.DeletePositions(dataOperation, statusStepID);
+      this.DeleteSettings(blobID);
+      WhereClause whereClause = new WhereClause();
+      whereClause.Add((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM, statusStepID);
+      dataOperation.Delete<statusstep>(whereClause);
+    }
+
+    /// <summary>
+    /// Deletes usergstatusstep rows that name a step with no statusstep row. The orphan query
+    /// cannot find these, because it starts from statusstep. Each link is deleted by step and group
+    /// together, so only the rows that were found are removed.
+    /// </summary>
+    private void RemoveUserGroupLinksOfMissingSteps(DataOperation dataOperation)
+    {
+      foreach (AggregateDataObject aggregateDataObject in StaticQueryExt.ExecuteList(StatusStepDataAccess._getUserGroupLinksOfMissingStepsQuery, this.NewDataOperation()))
+      {
+        usergstatusstep orphanedLink = aggregateDataObject.GetDataObject<usergstatusstep>();
+        // Logs the missing step's number and the group's number before the link is removed.
+        TraceLogWriter.Write("Deleting User Group Link Orphan: {0} {1}", (object) orphanedLink.statusstepnum, (object) orphanedLink.usergroupnum);
         WhereClause whereClause = new WhereClause();
-        whereClause.Add((DatabaseColumn) statusevaluator.Columns.SOURCENODENUM, orphanedStep.statusstepnum);
-        newDataOperation.Delete<statusevaluator>(whereClause);
-        whereClause = new WhereClause();
-        whereClause.Add((DatabaseColumn) statusevaluator.Columns.TARGETNODENUM, orphanedStep.statusstepnum);
-        newDataOperation.Delete<statusevaluator>(whereClause);
-        whereClause = new WhereClause();
-        whereClause.Add((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM, orphanedStep.statusstepnum);
-        newDataOperation.Delete<statusstep>(whereClause);
+        whereClause.Add((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM, orphanedLink.statusstepnum);
+        whereClause.Add((DatabaseColumn) usergstatusstep.Columns.USERGROUPNUM, orphanedLink.usergroupnum);
+        dataOperation.Delete<usergstatusstep>(whereClause);
       }
     }
 
@@ -580,9 +615,48 @@
     }
 
     /// <summary>
-    /// Removes a settings blob by ID from this data source's blob table.
-    /// </summary>
-    private void DeleteSettings(long blobID) => BlobAccess<statusstepblob>.DeleteBlob(this.DataSourceName, blobID);
+    /// Removes a settings blob by ID from this data source's blob table. A blobID of 0 or less
+    /// means the step has no settings blob, so nothing is deleted.
+    /// </summary>
+    private void DeleteSettings(long blobID)
+    {
+      if (blobID <= 0L)
+        return;
+      BlobAccess<statusstepblob>.DeleteBlob(this.DataSourceName, blobID);
+    }
+
+    /// <summary>
+    /// Removes the evaluator rows that point from the step and those that point to it.
+    /// </summary>
+    private static void DeleteEvaluators(DataOperation dataOperation, long statusStepID)
+    {
+      WhereClause whereClause = new WhereClause();
+      whereClause.Add((DatabaseColumn) statusevaluator.Columns.SOURCENODENUM, statusStepID);
+      dataOperation.Delete<statusevaluator>(whereClause);
+      whereClause = new WhereClause();
+      whereClause.Add((DatabaseColumn) statusevaluator.Columns.TARGETNODENUM, statusStepID);
+      dataOperation.Delete<statusevaluator>(whereClause);
+    }
+
+    /// <summary>
+    /// Removes the step's links to all user groups, whatever their link type.
+    /// </summary>
+    private static void DeleteUserGroupLinks(DataOperation dataOperation, long statusStepID)
+    {
+      WhereClause whereClause = new WhereClause();
+      whereClause.Add((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM, statusStepID);
+      dataOperation.Delete<usergstatusstep>(whereClause);
+    }
+
+    /// <summary>
+    /// Removes the step's position rows in every process.
+    /// </summary>
+    private static void DeletePositions(DataOperation dataOperation, long statusStepID)
+    {
+      WhereClause whereClause = new WhereClause();
+      whereClause.Add((DatabaseColumn) scanprocessxss.Columns.STATUSSTEPNUM, statusStepID);
+      dataOperation.Delete<scanprocessxss>(whereClause);
+    }
 
     /// <summary>
     /// Each Value marks a parameter, and parameters bind in order from the arguments passed to
@@ -611,6 +685,11 @@
     private static IQuery _getStepsByScanQueueIDQuery = Select.From<statusstep>().InnerJoin<scanprocessxsq>().On.Column((DatabaseColumn) statusstep.Columns.SCANPROCESSXSQNUM).Equals.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).Where.Column((DatabaseColumn) scanprocessxsq.Columns.SCANQUEUENUM).Equals.Value.And.Column((DatabaseColumn) scanprocessxsq.Columns.ACTIVE).Equals.ConstantValue((object) 1).EndQuery;
     private static IQuery _getStepsByScanQueueIDAndUserQuery = Select.Distinct.From<statusstep>().InnerJoin<scanprocessxsq>().On.Column((DatabaseColumn) statusstep.Columns.SCANPROCESSXSQNUM).Equals.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).InnerJoin<usergstatusstep>().On.Column((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM).Equals.Column((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM).InnerJoin<userxusergroup>().On.Column((DatabaseColumn) usergstatusstep.Columns.USERGROUPNUM).Equals.Column((DatabaseColumn) userxusergroup.Columns.USERGROUPNUM).Where.Column((DatabaseColumn) scanprocessxsq.Columns.SCANQUEUENUM).Equals.Value.And.Column((DatabaseColumn) userxusergroup.Columns.USERNUM).Equals.Value.And.Column((DatabaseColumn) scanprocessxsq.Columns.ACTIVE).Equals.ConstantValue((object) 1).EndQuery;
     public static IQuery _getAllowedStepsForUserQuery = Select.Distinct.Columns((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM).From<usergstatusstep>().InnerJoin<userxusergroup>().On.Column((DatabaseColumn) usergstatusstep.Columns.USERGROUPNUM).Equals.Column((DatabaseColumn) userxusergroup.Columns.USERGROUPNUM).Where.Column((DatabaseColumn) userxusergroup.Columns.USERNUM).Equals.Value.EndQuery;
+    /// <summary>
+    /// Finds user-group links whose step row is missing. The query above reads the link table
+    /// without joining statusstep, so such a link would still count as an allowed step.
+    /// </summary>
+    private static IQuery _getUserGroupLinksOfMissingStepsQuery = Select.Columns((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM, (DatabaseColumn) usergstatusstep.Columns.USERGROUPNUM).From<usergstatusstep>().LeftOuterJoin<statusstep>().On.Column((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM).Equals.Column((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM).Where.Column((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM).Is.Null.EndQuery;
     /// <summary>
     /// These three scan-process-number queries differ only in their ACTIVE filter: 1, 0, or none.
     /// Each takes an IN list of queue IDs.
@@ -628,9 +707,10 @@
     private static IQuery _getAllDocStepsAndSubStepsForUserWithoutCountsQuery = Select.Distinct.Columns((DatabaseColumn) scanprocessxsq.Columns.ACTIVE, (DatabaseColumn) scanprocessxsq.Columns.SCANQUEUENUM, (DatabaseColumn) statusstep.Columns.STATUSSTEPNUM, (DatabaseColumn) statusstep.Columns.ACTIONNUM, (DatabaseColumn) statusstep.Columns.STATUSNAME, (DatabaseColumn) statusstep.Columns.SCANPROCESSXSQNUM).From<statusstep>().InnerJoin<scanprocessxsq>().On.Column((DatabaseColumn) statusstep.Columns.SCANPROCESSXSQNUM).Equals.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).InnerJoin<usergstatusstep>().On.Column((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM).Equals.Column((DatabaseColumn) usergstatusstep.Columns.STATUSSTEPNUM).InnerJoin<userxusergroup>().On.Column((DatabaseColumn) usergstatusstep.Columns.USERGROUPNUM).Equals.Column((DatabaseColumn) userxusergroup.Columns.USERGROUPNUM).Where.Column((DatabaseColumn) userxusergroup.Columns.USERNUM).Equals.Value.And.Column((DatabaseColumn) scanprocessxsq.Columns.SCANQUEUENUM).In.Values.EndQuery;
     /// <summary>
     /// A step counts as orphaned when the left join finds no process row, which shows as a null
-    /// joined SCANPROCESSXSQNUM.
-    /// </summary>
-    private static IQuery _getOrphanedSteps = Select.Columns((DatabaseColumn) statusstep.Columns.STATUSSTEPNUM, (DatabaseColumn) statusstep.Columns.STATUSNAME, (DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).From<statusstep>().LeftOuterJoin<scanprocessxsq>().On.Column((DatabaseColumn) statusstep.Columns.SCANPROCESSXSQNUM).Equals.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).Where.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).Is.Null.EndQuery;
+    /// joined SCANPROCESSXSQNUM. All step columns are selected, because RemoveOrphanedSteps needs
+    /// the step's blob ID as well as its number and name.
+    /// </summary>
+    private static IQuery _getOrphanedSteps = Select.Columns((DatabaseColumn) statusstep.Columns.All, (DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).From<statusstep>().LeftOuterJoin<scanprocessxsq>().On.Column((DatabaseColumn) statusstep.Columns.SCANPROCESSXSQNUM).Equals.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).Where.Column((DatabaseColumn) scanprocessxsq.Columns.SCANPROCESSXSQNUM).Is.Null.EndQuery;
     /// <summary>
     /// Null unless the instance was built with the Session constructor.
     /// </summary>
